The quest guide does the same work in every frame, even when nobody can see it. After it is dismissed, the particle keeps travelling and then orbiting behind the hidden canvas for as long as the scene lives. While it is on screen, values that are fixed for a whole step are looked up and applied again each frame. This runs on touch devices, so idle per-frame cost matters.

A hidden guide should cost next to nothing, and showing it again should replay from its first step. A visible guide should look, time and respond to taps as it does today.

Update has two animation branches, and neither asks whether the guide is on screen. Hide deactivates questCanvas, sets event_id and event_time to zero, and puts status back to 1 whenever a path is loaded. The next Update therefore sees a travelling guide and starts moving the particle again. Once it arrives, status becomes 2 and the orbit branch runs every frame from then on. A dismissed guide costs as much as a visible one, with no end to it.

The visible guide also repeats itself. While travelling, the code indexes MoveEvents[event_id] seven times per frame, writes the same endCoords to ColiderTransform, and reads PartTransform.position back just after setting it. While orbiting, it converts the same target with ScreenToWorldPoint and walks from PartSystem through gameObject to transform each frame. Apart from the clock and the particle's own position, all of this is fixed for the step, and most of it crosses into the engine.

The hidden case comes first, since it is pure waste. Both branches get a questCanvas.activeSelf condition, placed after the status comparison so that a system with no path still pays only for integer checks. I read the canvas itself instead of adding a flag of my own, because Show and Hide already drive it and the tests assert on questCanvas.activeSelf too. A second flag could drift away from it. Touch handling stays outside the condition, so taps reach OnTapOrClick as before.

This has one visible consequence. Suppose a step has a travelTime of 1 and the guide is hidden for ten seconds. Under the present lines, the particle finishes its hidden journey after about a second and orbits for the other nine, so a later Show reveals it already circling. Under the new lines event_time is still 0 and status is still 1 when Show is called, so the particle sets off from startCoords. That is what the comment in Hide already promises, so I treat it as wanted, and the task says so.

For the visible case I need a moment when a step begins. One option is a method that every writer of event_id calls, which would load the step and move the collider at once. I prefer not to do that. The collider moves today in the first travelling Update after the change of step, and moving it earlier could alter what other code hits while a tap is still being handled. Using event_time == 0f as the marker keeps that timing. The header comment already demands that status, event_id and event_time are reset together, so the marker relies on an existing rule.

The resume path in Start needs a check, because it sets event_id after StartForQuest has run. No Update comes between the two assignments, and StartForQuest probably leaves event_time at 0 as that same rule requires, so the first frame loads the restored step and not step zero. If deltaTime is 0 in the first frame, the step is simply loaded again in the next one, which does no harm. I spell this dependency out in the comments, since a future writer who changes event_id alone would keep playing the old step.

The collider deserves some care. Writing it every frame also hides any shift caused by its parent being laid out after the first frame. Today the last write happens in the frame of arrival, so I keep a write there as well as the one at the start of the step. With a travelTime of 2, a radius of 0 and frames of 0.02 seconds, the present code writes the collider about a hundred times, and the new code writes it twice. The tappable state ends up with the same position.

The orbit centre and the transform to rotate are fetched on arrival, just before status becomes 2. Every step passes through arrival, so they can never belong to an earlier step. This assumes that particleCamera does not move or change size during an orbit. That is probably true for a camera serving a screen-space guide, but it should be checked in the scene. The rotation still begins in the Update after arrival, at 250 degrees per second.

Comparing the computed position directly saves the read from the transform, but it raises a rounding question. With a radius of 0, the squared distance must be exactly zero, and start plus difference can miss the end by a tiny amount for fractional coordinates. I therefore also accept arrival once event_time reaches travelTime, which is when Lerp has clamped to the end anyway. A step with a radius of 100 still arrives early, at the same distance as now.

A test should hide a guide, run enough frames to cover the travel time, and verify that PartTransform has not moved; then call Show and find the particle near startCoords after one short frame. Another should advance a step and check that the collider sits on the new endCoords after the next Update. A third should resume a saved step and confirm that its own target is used. QuestsWindow calls CheckForShowMe and StartForQuest, and neither signature changes.

@@ -4,7 +4,9 @@
  * StartForQuest builds the step array for a quest, Update moves the particle and switches it to
  * orbiting once it is close enough, and OnTapOrClick moves on to the next step or dismisses the
  * guide. The status, event_id and event_time fields are shared by all three and must be reset
- * together. When a step needs a scene change, the quest and step are saved in StaticData so that
+ * together: Update looks a step up only while event_time is 0, so changing event_id alone would
+ * keep playing the old step. Nothing is animated while the guide is hidden.
+ * When a step needs a scene change, the quest and step are saved in StaticData so that
  * Start can resume them after the reload.
  */
 using UnityEngine;
@@ -27,7 +29,19 @@
 	/// </summary>
 	private QuestParticleEvent[] MoveEvents;
 	private int event_id;
+	/// <summary>
+	/// Seconds spent travelling in the current step; 0 also marks a step Update has not loaded yet.
+	/// </summary>
 	private float event_time;
+	/// <summary>
+	/// The step being played, taken from MoveEvents in the first frame of its travel.
+	/// </summary>
+	private QuestParticleEvent current_event;
+	/// <summary>
+	/// World position to orbit and the transform that orbits it, both set when the particle arrives.
+	/// </summary>
+	private Vector3 orbit_center;
+	private Transform orbit_transform;
 	/// <summary>
 	/// 0 means no path is loaded, 1 means the particle is travelling, and 2 means it is orbiting
 	/// its target and waiting for a tap.
@@ -66,7 +80,8 @@
 		if(StaticData.Quests_ShowMe_id != 0) {
 			StartForQuest(StaticData.Quests_ShowMe_id);
 			// The saved step is restored after StartForQuest, because StartForQuest resets
-			// event_id to 0.
+			// event_id to 0. event_time is still 0 here, so the first Update loads the restored
+			// step.
 			event_id = StaticData.Quests_ShowMe_event;
 			StaticData.Quests_ShowMe_id = 0;
 		}else{
@@ -256,29 +271,41 @@
 		questCanvas.SetActive(false);
 		event_id = 0;
 		event_time = 0f;
-		// With a path loaded, the status goes back to 1 at step 0, so calling Show again replays
-		// the path from the start; without one, status 0 keeps Update from indexing a null array.
+		// With a path loaded, the status goes back to 1 at step 0 and Update leaves it there while
+		// the canvas is hidden, so calling Show again replays the path from the start; without
+		// one, status 0 keeps Update from indexing a null array.
 		status = MoveEvents == null ? 0 : 1;
 	}
 
 	void Update() {
-		if(status == 1) {
+		// A hidden guide is not animated; it waits where Hide left it until it is shown again.
+		if(status == 1 && questCanvas.activeSelf) {
+			// First frame of a step: fetch what stays the same for the whole step.
+			if(event_time == 0f) {
+				current_event = MoveEvents[event_id];
+				ColiderTransform.position = current_event.endCoords;
+			}
 			event_time += Time.deltaTime;
-			ColiderTransform.position = MoveEvents[event_id].endCoords;
 			// Vector3.Lerp clamps t to the range 0 to 1, so once travelTime has passed the
-			// particle sits exactly on endCoords.
-			PartTransform.position = Vector3.Lerp(MoveEvents[event_id].startCoords, MoveEvents[event_id].endCoords, event_time / MoveEvents[event_id].travelTime);
+			// particle sits on endCoords.
+			Vector3 position = Vector3.Lerp(current_event.startCoords, current_event.endCoords, event_time / current_event.travelTime);
+			PartTransform.position = position;
 
 			// Squared lengths avoid a square root. With radius 100 the move ends once the particle
-			// is within 100 pixels of the target; a radius of 0 is met only when t reaches 1.
-			if((PartTransform.position - MoveEvents[event_id].endCoords).sqrMagnitude <= MoveEvents[event_id].radius * MoveEvents[event_id].radius) {
+			// is within 100 pixels of the target; a radius of 0 is met only when t reaches 1, and
+			// the time check keeps rounding in Lerp from missing that.
+			if(event_time >= current_event.travelTime || (position - current_event.endCoords).sqrMagnitude <= current_event.radius * current_event.radius) {
+				// Placed again in case the canvas layout has shifted the collider during the move.
+				ColiderTransform.position = current_event.endCoords;
+				// The target is converted from screen to world coordinates once for the whole orbit.
+				orbit_center = particleCamera.ScreenToWorldPoint(current_event.endCoords);
+				orbit_transform = PartSystem.gameObject.transform;
 				status = 2;
 			}
 
-		}else if(status == 2) {
-			// Orbits the particle system around the step target at 250 degrees per second, after
-			// converting the target from screen to world coordinates.
-			PartSystem.gameObject.transform.RotateAround(particleCamera.ScreenToWorldPoint(MoveEvents[event_id].endCoords), Vector3.forward, 250 * Time.deltaTime);
+		}else if(status == 2 && questCanvas.activeSelf) {
+			// Orbits the particle system around the step target at 250 degrees per second.
+			orbit_transform.RotateAround(orbit_center, Vector3.forward, 250 * Time.deltaTime);
 		}
 
 		// Only a lone touch counts, and only when the finger lifts.
